When a remote host does not answer at all, a connection attempt runs for as long as the operating system cares to try, and nothing on a connection lets its owner shorten that. The existing ConnectionTimeout only covers silence after a connection is up. I want a public ConnectTimeout, in seconds, that bounds how long opening the socket may take, for blocking and asynchronous connects alike. An attempt that runs out should return false like any other failed connect, and leave an error log entry saying so. The default of 0 must keep today's behaviour, and the TLS handshake stays outside the limit.

There are two ways to open a socket here. Connect calls Client.Connect(aHost, aPort) and blocks until that call succeeds or throws. ConnectAsync awaits Client.ConnectAsync(aHost, aPort, ct) and so can be stopped only by a token the caller brings. Neither has a limit of its own. A refused port fails quickly, but a host that silently drops packets holds the attempt until the operating system gives up, and that period is not ours to choose.

The neighbouring ConnectionTimeout looks as if it might help, but it does not. It counts seconds without a successful read, after which the packet layer aborts the connection, so it describes an established connection going quiet. Reusing its 90 for connecting would change every existing connect and mix two different questions. I want a separate field beside it, with a comment that makes the difference plain because the names are so close.

The limit also matters beyond the calling thread. Both connect methods keep _semaphore for the whole attempt, and AbortConnection waits on that semaphore itself. Another thread that wants to close a connection stuck in connecting therefore waits just as long as the attempt does. Bounding the attempt bounds that wait too, which is worth recording in the field's comment.

For ConnectAsync the natural tool is the token it already passes on. I can link the caller's ct to a source that cancels itself after ConnectTimeout seconds, and hand the linked token to the socket. Racing the connect against a delay would be the other way, but that leaves the losing attempt running in the background on a Client that may be replaced soon. Cancelling really ends the attempt. The caller's own cancellation keeps working, because either source can trip the linked token.

The blocking Connect has no overload that takes a limit, so with a limit set it has to wait on the asynchronous open. That is safe only if nothing inside needs to resume on the caller's synchronization context; otherwise a caller on such a context would block itself. So I put the open into one private helper, OpenClientAsync, which awaits with ConfigureAwait(false), and let both methods use it. With ConnectTimeout at 0, Connect still goes through plain Client.Connect, so nobody who leaves the option alone gets a different blocking path.

Take a host that never answers and a ConnectTimeout of 5. Today Connect sits in Client.Connect until the system reports an error, and only then gives false. With the limit, the source cancels after 5 seconds, the open throws OperationCanceledException, the existing catch swallows it, and Connect gives false. Now take ConnectTimeout 0 with the same host: the helper awaits Client.ConnectAsync with the caller's unchanged ct, and Connect does not use the helper at all, so both wait exactly as they do now.

Since connect exceptions are turned into a bare false, a timeout would look identical to a refused port. The helper therefore logs host, port and limit before rethrowing, but only when ct itself is not cancelled. If ConnectAsync runs with a limit of 5 and the caller cancels after 1 second, the exception filter does not match, nothing is logged, and the caller still gets false. That keeps a deliberate stop from being reported as an unreachable host.

The limit ends where the socket is open. In ConnectAsync the next steps are setting LastSuccessfulIO and awaiting InitStreamAsync, and the source is already disposed by then, so a slow TLS handshake is not cut short by this value. I considered covering both with one deadline, but a handshake has its own notion of a limit in sslTimeout, and folding it into a connect option would blur both. The comments on the field and on ConnectAsync say this outright.

A few edges remain. Zero and negative values both mean no limit. A value too large for the timer makes CancelAfter throw, which the connect methods turn into false; that is tolerable for a number nobody would sensibly choose. A timed-out attempt leaves Client assigned just as a refused one does, since the same catch handles both, and LastConnected is set before the attempt and so still records it. The helper's token probably also covers the name lookup, because it goes to the overload that takes a host name.

Tests should pin down four things. With a short limit and a listener or address that never completes the connect, both methods return false in roughly that time and one error entry appears. With a reachable listener and a limit set, both return true and the connection stays usable after the limit has passed, which proves the timer does not outlive the open. A token cancelled before the limit gives false with no timeout entry. And with the default of 0, a normal connect to a local listener succeeds as it does today.

@@ -121,6 +121,14 @@
         /// </summary>
         public int ConnectionTimeout = 90;
 
+        /// <summary>
+        /// Seconds Connect or ConnectAsync may spend on opening the socket; 0 or less leaves the limit
+        /// to the operating system. Unlike ConnectionTimeout it ends once the socket is open, and it
+        /// does not cover the TLS handshake. Both methods hold _semaphore during the attempt, so
+        /// the limit also bounds how long CloseConnection has to wait for it.
+        /// </summary>
+        public int ConnectTimeout = 0;
+
         public string Name = "";
 
         /// <summary>
@@ -203,8 +211,9 @@
 
         /// <summary>
         /// Only opens the socket and does no stream setup; that happens on the first ReadInput or
-        /// WriteOutput. Any connect exception gives false. LastConnected is set before the attempt,
-        /// so it also records failed attempts.
+        /// WriteOutput. Any connect exception gives false, and so does an attempt that exceeds
+        /// ConnectTimeout. LastConnected is set before the attempt, so it also records failed
+        /// attempts.
         /// </summary>
         protected virtual bool Connect(string aHost, int aPort)
         {
@@ -216,7 +225,16 @@
                 try
                 {
                     LastConnected = DateTime.Now;
-                    Client.Connect(aHost, aPort);
+                    if (ConnectTimeout > 0)
+                    {
+                        // Blocking is safe here because OpenClientAsync never resumes on the
+                        // caller's synchronization context.
+                        OpenClientAsync(aHost, aPort, CancellationToken.None).GetAwaiter().GetResult();
+                    }
+                    else
+                    {
+                        Client.Connect(aHost, aPort);
+                    }
                     return true;
                 }
                 catch (Exception)
@@ -231,10 +249,36 @@
         }
 
         /// <summary>
+        /// Opens the socket of Client and cancels the attempt after ConnectTimeout seconds if a limit
+        /// is set. Running out of time is logged and ends in an OperationCanceledException, as does
+        /// a cancellation through ct, which is not logged. The caller holds _semaphore.
+        /// </summary>
+        private async Task OpenClientAsync(string aHost, int aPort, CancellationToken ct)
+        {
+            if (ConnectTimeout <= 0)
+            {
+                await Client.ConnectAsync(aHost, aPort, ct).ConfigureAwait(false);
+                return;
+            }
+
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            cts.CancelAfter(TimeSpan.FromSeconds(ConnectTimeout));
+            try
+            {
+                await Client.ConnectAsync(aHost, aPort, cts.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                WriteLog("Error", "BaseConnection.OpenClientAsync", "Connect to " + aHost + ":" + aPort + " timed out after " + ConnectTimeout + " s", LogLevels.ERROR);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Connects and then finishes the stream setup, including the whole TLS handshake, before
-        /// returning. If setup gives false, the connection is aborted after the semaphore is
-        /// released. An exception returns false straight from the inner catch, so it skips that
-        /// abort.
+        /// returning. ConnectTimeout limits only the connect, not the setup. If setup gives false,
+        /// the connection is aborted after the semaphore is released. An exception, including a
+        /// connect timeout, returns false straight from the inner catch, so it skips that abort.
         /// </summary>
         protected virtual async Task<bool> ConnectAsync(string aHost, int aPort, CancellationToken ct = default(CancellationToken))
         {
@@ -248,7 +292,7 @@
                 try
                 {
                     LastConnected = DateTime.Now;
-                    await Client.ConnectAsync(aHost, aPort, ct);
+                    await OpenClientAsync(aHost, aPort, ct);
                     this.LastSuccessfulIO = DateTime.Now;
 
                     f = await InitStreamAsync();
